The caption editor on the push-button dialog is awkward to use. If the text box is empty or holds only spaces, clicking the set-label button gives the custom button a blank caption, and the localized caption cannot be brought back. Pressing Enter while typing a caption does not apply it. Instead it fires the default button's message box, because that button is the form's accept button. There is also no quick way to abandon an entry. Enter in the box should apply the caption, a blank entry should restore the original caption, and Escape should discard the typing.

Today the caption of the custom button changes in exactly one way. button5_Click runs `btn_Custom.Text = tx_Label.Text;`, and its comment says so plainly: the text is copied as typed with no check, so an empty box leaves the custom button with an empty caption. The dialog gives no path back from that state. The text came from `resources.GetString("btn_Custom.Text")` during InitializeComponent and is not stored anywhere else. Once it is overwritten, the localized caption is lost until the form is rebuilt.

Take three inputs. With "Hello" in the box, a click on the set-label button makes the caption "Hello". That is the behaviour the program relies on, since the tests type into tx_Label, press btn_SetLabel and expect btn_Custom to follow. With "" in the box, the caption becomes "" and the button shows no text. With "   " in the box, the caption becomes three spaces, which looks the same as blank. The last two cases are the weakness. I want both to restore the caption the button had when the form was built, and I want "Hello" to behave exactly as it does now.

To restore the caption I need to keep it. The obvious place is a private string field filled in the constructor right after InitializeComponent. The existing comment there already states the invariant I depend on: every control field is assigned by then and no handler can have run. I record it once rather than on each apply. If I refreshed it on every apply, a blank entry would only bring back the previous caption, which could be "Hello". That is not what "restore the original" means.

Another fix would be to disable btn_SetLabel whenever the box is blank. I am not doing that. The button's Enabled value comes from resources, and the group box's own Enabled does too. Changing that state on every keystroke would fight with whatever the resources say, and it would turn a harmless click into a dead control. Treating blank input as "restore" gives the empty box a useful meaning instead of forbidding it.

What counts as blank follows the example above. `caption.Trim().Length == 0` covers both the empty string and whitespace-only text. Anything else is still copied exactly as typed, with no trimming. So " Hello " stays " Hello ", and current callers see no difference for any non-blank input. When a restore happens I also write the restored caption back into tx_Label. The box then shows what the button shows, and the user is not left looking at an empty field that seems to have done something odd.

The Enter key problem comes from the form section of InitializeComponent, where `this.AcceptButton = this.btn_Default;` is set. The accept button takes the Return key from every control that does not claim it. A TextBox claims it only when AcceptsReturn is set, and nothing sets it here. So pressing Enter after typing a caption runs button2_Click and shows "Click on 'The default button' detected" instead of applying the caption. That is the wrong result for someone who is clearly editing the caption.

I see two ways to fix it. One is to catch Return in a KeyDown handler on tx_Label. The other is to swap the form's AcceptButton while the text box has focus. Swapping on tx_Label's Enter and Leave events is the better fit. It uses the form's own accept-button mechanism, so the set-label button gets the same visual default highlight the default button normally has. That tells the user what Return will do. It also means that if btn_SetLabel is disabled by its resource value, PerformClick does nothing, which is the same rule as clicking it. On Leave I set AcceptButton back to btn_Default, which is exactly what the designer assigned. Outside the text box the dialog behaves as before.

Escape is simpler. The form has no CancelButton, so the Escape keystroke reaches the focused control. A KeyDown handler on tx_Label that checks `Keys.Escape` can refill the box with the custom button's current caption, select it, and mark the event handled. I use `btn_Custom.Text` and not the stored original. Escape means "throw away what I typed", not "reset everything". Resetting is already available by clearing the box and applying.

The apply logic is now needed both by the button click and, through AcceptButton, by the Return key. Since AcceptButton routes through the button's click, button5_Click is the only entry point in practice. I still move the body into a small helper, ApplyCustomCaption. That keeps button5_Click a thin event handler like the others and gives the rules one documented home. The old comment inside button5_Click is no longer true, so it moves into the helper's summary, reworded to describe the blank case. After applying, I select the box's text if it has focus. Pressing Enter then leaves the entry highlighted, ready to be overtyped. I do not force focus into the box after a mouse click, because that would change where focus goes for callers who click the button directly.

The new event wiring belongs next to the rest of tx_Label's setup in InitializeComponent, in the same style the designer uses for the buttons' Click handlers. The KeyDown delegate is a KeyEventHandler rather than an EventHandler. I spell it out fully as System.Windows.Forms.KeyEventHandler to match the fully qualified style of the surrounding lines. No new import is needed. The header comment at the top of the file describes what the text box does, so I reword that sentence to mention Enter, Escape and the blank-entry restore. The exit-button sentence keeps its meaning.

There are a few edge cases. If the resource caption for btn_Custom were itself empty, a blank entry would restore an empty caption, which is exactly the original state, so that is still correct. If tx_Label is multiline by its resource value, AcceptsReturn is still false by default, so Return still goes to the accept button. The check box handler is unaffected. When it disables btn_Custom, the caption can still be set, because the set-label button is outside the four buttons it toggles. The custom button's click message stays exactly as it is.

A test should pin down several things. Typing "Hello" and clicking btn_SetLabel still yields "Hello". Clearing the box and clicking restores the caption the button started with, and the box then shows that caption too. Whitespace-only input behaves like empty input. With focus in tx_Label, pressing Return changes btn_Custom's caption and shows no message box. With focus elsewhere, Return still produces the default-button message. Typing "Other" and pressing Escape puts the current caption back in the box and leaves the button unchanged.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size Windows Forms dialog whose controls take their layout, captions and most settings
  * from localized resources, looked up by control name. Four demo buttons and a popup button each
- * show a message box when clicked. A text box supplies a new caption for the custom button, and a
- * check box switches the four demo buttons on or off together. The exit button has no click
- * handler; its DialogResult of OK closes the dialog when it is shown modally.
+ * show a message box when clicked. A text box supplies a new caption for the custom button: Enter
+ * in the box applies it, Escape brings back the caption currently shown, and a blank entry restores
+ * the caption loaded from resources. A check box switches the four demo buttons on or off together.
+ * The exit button has no click handler; its DialogResult of OK closes the dialog when it is shown
+ * modally.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Caption of the custom button as loaded from resources. Applying a blank caption
+		/// restores this text instead of leaving the button empty.
+		/// </summary>
+		private string originalCustomCaption;
 
 		public PushButton()
 		{
 			// Must run before any handler can fire, because every handler reads control fields
 			// that are assigned here.
 			InitializeComponent();
+
+			// Remembered once, so a blank entry always brings back the localized caption, even
+			// after several other captions have been applied.
+			originalCustomCaption = btn_Custom.Text;
 		}
 
 		/// <summary>
@@ -240,6 +251,9 @@
 			this.tx_Label.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("tx_Label.TextAlign")));
 			this.tx_Label.Visible = ((bool)(resources.GetObject("tx_Label.Visible")));
 			this.tx_Label.WordWrap = ((bool)(resources.GetObject("tx_Label.WordWrap")));
+			this.tx_Label.Enter += new System.EventHandler(this.tx_Label_Enter);
+			this.tx_Label.Leave += new System.EventHandler(this.tx_Label_Leave);
+			this.tx_Label.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tx_Label_KeyDown);
 			// 
 			// btn_Exit
 			// 
@@ -383,9 +397,61 @@
 
 		private void button5_Click(object sender, System.EventArgs e)
 		{
-		  // Copies the text as typed, with no check, so an empty box leaves the custom button with
-		  // an empty caption.
-		  btn_Custom.Text = tx_Label.Text;
+			ApplyCustomCaption();
+		}
+
+		/// <summary>
+		/// Copies the text box into the custom button's caption. Text is taken as typed, but a box
+		/// that is empty or holds only white space restores the caption loaded from resources
+		/// instead of leaving the button blank; the box then shows the restored caption as well.
+		/// </summary>
+		private void ApplyCustomCaption()
+		{
+			string caption = tx_Label.Text;
+			if (caption.Trim().Length == 0)
+			{
+				caption = originalCustomCaption;
+				tx_Label.Text = caption;
+			}
+			btn_Custom.Text = caption;
+
+			// When applied with Enter, leave the entry selected so the next caption can be typed
+			// straight over it.
+			if (tx_Label.Focused)
+			{
+				tx_Label.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// While the caption is being edited, Enter applies it instead of pressing the default
+		/// button.
+		/// </summary>
+		private void tx_Label_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = btn_SetLabel;
+		}
+
+		/// <summary>
+		/// Outside the text box, Enter presses the default button again, as the designer set it.
+		/// </summary>
+		private void tx_Label_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = btn_Default;
+		}
+
+		/// <summary>
+		/// Escape abandons the entry and puts the caption the custom button shows now back into
+		/// the box. The button itself is not changed.
+		/// </summary>
+		private void tx_Label_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				tx_Label.Text = btn_Custom.Text;
+				tx_Label.SelectAll();
+				e.Handled = true;
+			}
 		}
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
